Settings from the document's settings part are applied to the document one by one while the part is still being read. If reading fails partway, because of a value that cannot be converted or broken markup further on, whoever catches the exception is left holding a document with some of the stored settings and not others. A part that cannot be read to the end should leave the document as it was, apart from the one setting that is always switched on first. Parts that read cleanly must give the same result as today, including when an item occurs more than once.

The weakness sits at the end of ReadItem. Once an item name has been resolved to an index, the switch reads the value and hands it to its setter in one expression: case 0 calls context.ᜆ(reader.ᜫ()), case 5 assigns reader.ᜦ() to ViewSetup.ZoomPercent, and so on. Reading and changing the document are the same step, so the document is already different while the rest of the part is still unread.

That matters only when something later goes wrong, but then it matters in an awkward way. Nothing in these lines catches an exception or undoes an earlier setter. A value that reader.ᜫ() or reader.ᜦ() cannot convert probably throws, and broken markup probably makes the reader itself throw. Either way the exception leaves Read with every item seen so far applied and every later one missing. How much was applied depends on where the fault happens to sit.

A concrete case: a part holds the item with index 5 and value 150, then the item with index 0 and value true, then the item with index 4 and a text that is no number. Under the present lines ZoomPercent becomes 150, context.ᜆ(true) runs, and then, assuming reader.ᜦ() throws on such text, the exception goes out. The caller has a zoom percentage from the file and a zoom type from before it. With the new lines the same exception goes out at the same item, but ZoomPercent is untouched and context.ᜆ has not been called.

The remedy is to split the work in two. ReadItem reads the value and stores it with its index, and a new method, Apply, runs after the outer loop in Read has ended and passes the stored values to the setters. If the loop does not finish, Apply is never reached. I do not need a try block or any rollback for this, since the order of the two steps does the work.

I considered a rollback: remember the old settings and restore them on failure. That needs a getter for every one of the seven targets, and these lines show only setters for them. It would also have to guess whether calling a setter with an old value really restores the earlier state. Not touching the document until reading is done avoids both questions.

Another option is one nullable field per setting, applied in a fixed sequence. I reject it because it loses the order in which the items stand in the part. Today ZoomType and ZoomPercent are set in the order read, and I cannot rule out that one setter affects the other. A list that keeps the reading order, repeated items included, leaves the sequence of setter calls exactly as it is for a part that reads cleanly.

The list holds a small private struct, ItemValue, with the index and either a boolean or an integer. Two constructors, one taking a bool and one taking an int, mean the call in ReadItem picks the right field by the type of what the reader returns. I could store delegates instead, but then the reading and the setting would be written together again in one place, and keeping them apart is the point. Plain data is also easier to look at in a debugger.

The list has to be reachable from ReadItem, which is called several levels below Read. SettingsReader already has a private constructor, so I let Read create one instance and make the helpers instance methods. They keep their context parameter, and the calls between them stay as written. Threading a list through every signature would do the same job with more noise. Each call of Read gets its own instance, so values from one document cannot turn up in another.

In ReadItem the switch shrinks to a choice between two kinds of value. Indexes 4 and 5 are the ones whose present cases call reader.ᜦ(), so they store an integer; the other five call reader.ᜫ() and store a boolean. Both branches return straight away, as every case does now, so one call still takes at most one recognized item. A name missing from the table still reaches the continue above the switch and stores nothing.

The seven setters move to Apply with the same targets. Two details must survive the move. Case 3 inverts the value, so a stored true still reaches settings.jbm as false; I keep the raw value in the list and invert it where the setter is called. Case 4 still casts the integer straight to ZoomType without checking it, because deciding what to do with an unnamed value is a separate question. Apply fetches the settings object once before its loop, where ReadItem used to fetch it on every call.

One thing deliberately stays outside the new scheme. Read calls jbi(true) before it looks for the part, and the comment there explains that this holds even when the part is missing. I leave that where it is, so a failed read still leaves that flag set. If the part contains the item with index 2, Apply overwrites the flag later, just as ReadItem does now, and the comment has to name Apply instead.

There is a limit I want to be plain about. If a setter itself refuses a value, the exception now comes from Apply, after the whole part has been read, and the items before it in the list are already set. So a part that reads to the end but holds a value the document rejects can still be applied in part. It also means that a part with both a refused value and a later reading fault now reports the reading fault. Closing that gap would mean knowing what each setter accepts, which these lines do not say.

For callers the entry point does not change: Read stays static and takes the same context, and the two loaders that call SettingsReader.Read(this) need nothing new. What I still have to check is that nothing depends on context.ᜆ having been called while the rest of the part is being read. The helpers seem to use the context only to get at the reader, so this is probably safe, but it is the one effect of the delay that reaches beyond the document's own settings.

A test should pin down both sides. For a clean part with the index 5 item twice, 100 and then 150, ZoomPercent must end at 150, which is what the present lines give and what applying in reading order gives. The item with index 3 and value true must still arrive as false. For a part that fails after several good items, the test should expect the exception and then check that zoom type, zoom percentage and the other settings equal their values from before the call, with only the flag set at the start of Read allowed to differ.

@@ -4,10 +4,40 @@
 /// context. The helpers take their reader from context.ini() rather than from a parameter, so that
 /// hand-off must happen before any of them runs. Control descends through nested loops, from
 /// ReadItemSet to ReadItemEntries and then either straight to ReadItem or through ReadNamedMap and
-/// ReadMapEntry to ReadItem. ReadItem maps each item name to one of seven setters.
+/// ReadMapEntry to ReadItem. ReadItem only collects the value of each recognized item, in the
+/// order read. Once the whole part has been read, Apply passes each value to one of seven setters,
+/// so a part that fails partway through reading leaves those settings untouched.
 /// </summary>
 internal class SettingsReader
 {
+    /// <summary>
+    /// The value of one recognized item, with the item's index in the item name table. Boolean
+    /// items use Flag and integer items use Number.
+    /// </summary>
+    private struct ItemValue
+    {
+        internal readonly int Index;
+        internal readonly bool Flag;
+        internal readonly int Number;
+
+        internal ItemValue(int index, bool flag)
+        {
+            Index = index;
+            Flag = flag;
+            Number = 0;
+        }
+
+        internal ItemValue(int index, int number)
+        {
+            Index = index;
+            Flag = false;
+            Number = number;
+        }
+    }
+
+    // Kept in the order read, repeated items included, so that the last one read still wins.
+    private readonly System.Collections.Generic.List<ItemValue> values = new System.Collections.Generic.List<ItemValue>();
+
     private SettingsReader()
     {
     }
@@ -15,7 +45,7 @@
     internal static void Read(sprᣇ context)
     {
         // This value is set before the part lookup, so it holds even when the part is missing and
-        // Read returns early; case 2 in ReadItem can later overwrite it with the value read.
+        // Read returns early; case 2 in Apply can later overwrite it with the value read.
         context.inh().Settings.ᜃ().jbi(true);
         sprἧ part = context.ᜐ().ᜂ(WelriTec.BookmarkStart.b("\uff10\u2501\u2500\u253d\u256d\u254f\u2500\u257b\u256d\u2521\u25f1\u27da\u157dᇿሷ\u1b49\u0fb5\u1a87", 6));
         // A document without this part keeps all of its current settings except the one set just
@@ -27,19 +57,22 @@
         // This must come before the loop, because the helper methods fetch their reader from the
         // context and not from this local.
         context.ᜀ(reader);
+        SettingsReader collector = new SettingsReader();
         while (reader.ᜃ(WelriTec.BookmarkStart.b("\uff10\u2501\u2500\u253d\u256d\u254f\u2500\u257b\u256d\u2521\u25bb\u27cc\u157dᇻሞ\u1b48\u0fa0᭭\u1d52", 6))) {
             string name = reader.ᜭ();
             // Only children with this one name are read further; any other name, or null, goes to
             // reader.ᜂ.
             if (name != null && name == WelriTec.BookmarkStart.b("\uff12\u2501\u2500\u253d\u256f\u2508", 6)) {
-                ReadItemSet(context);
+                collector.ReadItemSet(context);
             } else {
                 reader.ᜂ();
             }
         }
-    }
-
-    private static void ReadItemSet(sprᣇ context)
+        // Reached only when the loop above has ended without an exception.
+        collector.Apply(context);
+    }
+
+    private void ReadItemSet(sprᣇ context)
     {
         xf reader = context.ini();
         while (reader.ᜃ(WelriTec.BookmarkStart.b("\uff10\u2501\u2500\u253d\u256d\u254f\u2500\u257b\u256d\u2521\u25bb\u27ff\u157d", 2))) {
@@ -56,7 +89,7 @@
     /// Routes children of two kinds: one goes directly to ReadItem, and the other goes through
     /// ReadNamedMap; anything else goes to the context reader's ᜂ.
     /// </summary>
-    private static void ReadItemEntries(sprᣇ context)
+    private void ReadItemEntries(sprᣇ context)
     {
         xf reader = context.ini();
         while (reader.ᜃ(WelriTec.BookmarkStart.b("\uff10\u2501\u2500\u253d\u256d\u254f\u2500\u257b\u256d\u2521\u25ac\u27d9\u157dᇿሷ\u1b49\u0fb5", 11))) {
@@ -71,7 +104,7 @@
         }
     }
 
-    private static void ReadMapEntry(sprᣇ context)
+    private void ReadMapEntry(sprᣇ context)
     {
         xf reader = context.ini();
         while (reader.ᜃ(WelriTec.BookmarkStart.b("\uff10\u2501\u2500\u253d\u256d\u254f\u2500\u257b\u256d\u2521\u25ac\u27d9\u157dᇿሷ\u1b49\u0fb5", 4))) {
@@ -88,7 +121,7 @@
     /// Reads children only if the value returned by reader.ᜀ for the given pair of strings equals
     /// the first of them; otherwise it returns at once without touching the reader's children.
     /// </summary>
-    private static void ReadNamedMap(sprᣇ context)
+    private void ReadNamedMap(sprᣇ context)
     {
         xf reader = context.ini();
         if (reader.ᜀ(WelriTec.BookmarkStart.b("\uff14\u2501\u2500\u2531\u2510\u2506\u257d\u2501\u255f\u2520\u257b\u256d\u2574\u2500", 15), "\uff10\u2572\u2535\u2510\u250b\u255c\u250c\u257a") != WelriTec.BookmarkStart.b("\uff14\u2501\u2500\u2531\u2510\u2506\u257d\u2501\u255f\u2520\u257b\u256d\u2574\u2500", 15)) {
@@ -105,12 +138,11 @@
     }
 
     /// <summary>
-    /// Takes the settings object once up front, then scans children until one holds a recognized
-    /// item name.
-    /// </summary>
-    private static void ReadItem(sprᣇ context)
-    {
-        xa settings = context.inh().Settings.ᜃ();
+    /// Scans children until one holds a recognized item name, then stores that item's value for
+    /// Apply. The document itself is not changed here.
+    /// </summary>
+    private void ReadItem(sprᣇ context)
+    {
         xf reader = context.ini();
         while (reader.ᜧ()) {
             string name = reader.ᜭ();
@@ -140,34 +172,55 @@
             if (!ElementIndexTable.lyx.TryGetValue(itemName, out index)) {
                 continue;
             }
-            // Every case returns right after applying its value, so one call applies at most one
+            // Both branches return right after storing the value, so one call collects at most one
             // recognized item and leaves any remaining children to the caller's loop.
             switch (index) {
+                case 4:
+                case 5:
+                    // The two zoom items hold integers; all others hold booleans.
+                    values.Add(new ItemValue(index, reader.ᜦ()));
+                    return;
+                default:
+                    values.Add(new ItemValue(index, reader.ᜫ()));
+                    return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the collected values to their setters in the order in which they were read. The case
+    /// numbers are the indexes from the item name table in ReadItem.
+    /// </summary>
+    private void Apply(sprᣇ context)
+    {
+        xa settings = context.inh().Settings.ᜃ();
+        foreach (ItemValue item in values) {
+            switch (item.Index) {
                 case 0:
-                    context.ᜆ(reader.ᜫ());
-                    return;
+                    context.ᜆ(item.Flag);
+                    break;
                 case 1:
-                    context.inh().Settings.ᜀ(reader.ᜫ());
-                    return;
+                    context.inh().Settings.ᜀ(item.Flag);
+                    break;
                 case 2:
-                    settings.jbi(reader.ᜫ());
-                    return;
+                    settings.jbi(item.Flag);
+                    break;
                 case 3:
                     // This setter receives the inverse of the value read, so a stored true becomes
                     // false.
-                    settings.jbm(!reader.ᜫ());
-                    return;
+                    settings.jbm(!item.Flag);
+                    break;
                 case 4:
                     // The integer is cast straight to ZoomType; C# accepts any int in such a cast,
                     // including values with no named member.
-                    context.inh().ViewSetup.ZoomType = (WelriTec.ZoomType)reader.ᜦ();
-                    return;
+                    context.inh().ViewSetup.ZoomType = (WelriTec.ZoomType)item.Number;
+                    break;
                 case 5:
-                    context.inh().ViewSetup.ZoomPercent = reader.ᜦ();
-                    return;
+                    context.inh().ViewSetup.ZoomPercent = item.Number;
+                    break;
                 case 6:
-                    settings.ᜄ(reader.ᜫ());
-                    return;
+                    settings.ᜄ(item.Flag);
+                    break;
             }
         }
     }
